Reading a fill type from text hides bad input. If the text matches no known fill type, because of a typo, different letter case or a value from elsewhere, the result is simply None. The shape loses its fill without any sign that something went wrong, and a later save could make the loss permanent. Non-blank text that names no fill type should fail with a clear error that quotes the text, lists the accepted values and points out a near miss in case or surrounding spaces. Missing or blank text, and the word "none" in any case, must still mean no fill.

ParseString walks every FillType member, compares its XML text with the incoming string using plain Equals, and returns the first member that matches. When the loop ends without a match it returns FillType.None. The comment above the loop states this openly: matching is exact and case-sensitive, and an unmatched or empty string yields None. So two different situations share one answer. Text that is absent means there is no fill, and text that is wrong means the fill is unknown, yet the caller receives None for both.

That matters because of how the method is used. SymbolShape assigns its FillType from ParseString, passing the text of an XML node, or an empty string when the reader returns null. The empty string is therefore a legitimate input and has to keep giving None. A misspelt value is another matter: the shape takes None as if the document had asked for it, and if the shape is later saved, the original text is probably overwritten. Nobody has a chance to notice at the moment when the bad text is still at hand.

I want the failure raised inside ParseString, because that is the only point that knows both the rejected text and the full set of members. FormatException fits, since the argument is a string whose content does not have the expected form. Making the match case-insensitive instead would quietly accept some bad values and still swallow the rest, and it would change which strings are accepted. I leave the comparison loop as it is, so every text that matches today returns the same member.

The exceptions to the new strictness need care. Null, empty and whitespace-only strings fall through to None today, and I keep that with a blank check placed after the loop. Putting it after the loop means that a member whose text happens to be empty is still found first, exactly as now. The word none deserves the same treatment. A document that says "none" or " None " currently gets the right answer by falling through, whatever text the None member carries, so rejecting it would break input that is correct in meaning. I compare the trimmed text with the member name, ignoring case.

Take "Hatchd" as an example, assuming no member has that text. Under the present lines the loop finishes and the caller gets FillType.None. Under the new lines the caller gets a FormatException whose message starts with: Unrecognised fill type "Hatchd". Accepted values are: and then the quoted texts of the members. By contrast, an empty string gives the same result before and after: None, unless some member carries an empty text and matches first.

The message should help someone repair the document, so a private helper builds it from the enumeration itself instead of a fixed list that could go stale. Members with an empty text are skipped, because offering a pair of empty quotes helps nobody. If the rejected text equals a member's text once spaces are trimmed and case is ignored, the message also asks whether that text was meant. This covers the most likely slip, given that matching is exact. Collecting the texts in a List needs the System.Collections.Generic import, and the comment that promises None for unmatched text has to be corrected too.

The cost is that a document which used to load with a silently dropped fill now raises an exception at this point. I accept that, since it is the purpose of the change, but whether the code that loads symbols catches a FormatException and shows its message still has to be checked. If it does not, one bad node may stop the whole load.

Tests should pin down that each member with a non-empty, distinct text still parses back to itself, and that null, "", "   ", "none" and " None " give None. An invented word should throw FormatException with that word in the message, and a real member's text in altered case, other than that of None, should throw with the correct spelling suggested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using EVRALIX.Project;
 using EVRALIX.Enums;
@@ -52,22 +53,55 @@
 
      /// <summary>
 	/// Class to handle Fill Type Enumerator
-	/// Call to convert a string to a Fill Type ;Description;
+	/// Call to convert a string to a Fill Type; text that names no Fill Type is reported as an error
 	/// </summary>
 	public class FillTypeClass
 	{
 
 		#region FillType ParseString(string val)
+		/// <summary>
+		/// Convert the XML text of a fill type to its FillType value
+		/// </summary>
+		/// <param name="val"> The text to convert; blank text means that there is no fill </param>
+		/// <returns> The matching FillType, or None for blank text </returns>
+		/// <exception cref="FormatException"> The text is not blank and names no FillType </exception>
 		public static FillType ParseString(string val)
 		{
-			// Matching is exact and case-sensitive; an unmatched or empty string yields None.
+			// Matching is exact and case-sensitive.
 			foreach (FillType vt in Enum.GetValues(typeof(FillType)))
 			{
 				if (vt.ToXmlString().Equals(val))
 				{ return vt; }
 			}
-			return FillType.None;
+			// Blank text, or the word none in any case, is a valid way to say that there is no fill.
+			if (string.IsNullOrWhiteSpace(val)
+				|| val.Trim().Equals(nameof(FillType.None), StringComparison.OrdinalIgnoreCase))
+			{ return FillType.None; }
+
+			throw new FormatException(UnknownFillTypeMessage(val));
 		}
 		#endregion FillType ParseString(string val)
+
+		#region string UnknownFillTypeMessage(string val)
+		private static string UnknownFillTypeMessage(string val)
+		{
+			string trimmed = val.Trim();
+			string suggestion = string.Empty;
+			List<string> accepted = new List<string>();
+			foreach (FillType vt in Enum.GetValues(typeof(FillType)))
+			{
+				// A member with an empty text is of no help to the reader of the message.
+				string text = vt.ToXmlString();
+				if (text.Length == 0)
+				{ continue; }
+
+				accepted.Add("\"" + text + "\"");
+				if (text.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+				{ suggestion = " Did you mean \"" + text + "\"?"; }
+			}
+			return "Unrecognised fill type \"" + val + "\"." + suggestion
+				+ " Accepted values are: " + string.Join(", ", accepted) + ".";
+		}
+		#endregion string UnknownFillTypeMessage(string val)
      }
 }
